The tutorial overlay offers no way to end it early. A player who already knows the rules must sit through every step. Once the last string has been shown, the guide also never counts as finished: every later call fades out and deactivates again. The player should be able to skip the guide at any step, and a finished or skipped guide should stay quiet and report that it is no longer guiding.

Today `show` only acts while `isGuide` is true. While `guide_step` is below `GUIDE_STRINGS.Length`, it queues a fade to the next string, advances the step and asks for a hint. Once the strings run out, the else branch queues a fade-out followed by `gameObject.SetActive(false)`. Nothing in `show` ever sets `isGuide` back to false, and the comment in that branch admits it. The group therefore keeps claiming to be in guide mode after it has closed, and every extra `show` call from the game screen or the mahjong group queues another fade-out on an object that is already hidden. There is also no entry point to close the guide before the last string. The only way to end it is to keep calling `show`, which also triggers `GameManager.Instance.Hint(true)` on each step.

I want a public `skip` that the game UI can call, for example from a dismiss button. It has to be a name callers use, so it belongs in the task. The closing fade-out should live in one place, a private `finish`, and both the exhausted-strings branch of `show` and `skip` should use it. `finish` clears `isGuide` before it queues the fade. Then a finished guide and a skipped guide behave the same way: later `show` calls fall through the `if (isGuide)` check and do nothing, and a second `skip` does nothing either. One option would be to deactivate the game object immediately in `skip`, but that would drop the fade the normal ending already uses. Another would be to set `guide_step` to the array length and call `show`, but that puts skip logic into the step counter and makes `guide_step` mean something other than the number of strings shown.

Take an example. With the two strings, two `show` calls leave `guide_step` at 2. Today the third call fades out and deactivates, `isGuide` stays true, and a fourth call queues the same fade-out again. Under the new lines, the third call finishes the guide and sets `isGuide` to false, and the fourth call does nothing. If `skip` runs after the first `show`, `guide_step` stays at 1, the label fades out, the group deactivates and `isGuide` becomes false. Today there is no way to reach that state at step 1.

Edge cases: `skip` before `start(true)`, or after `start(false)`, does nothing because `isGuide` is false. A `skip` right after a `show` adds the fade-out next to the still-running fade sequence. Gdx actions probably run side by side, so the fade-in could briefly compete, but the deactivation at the end still hides the group. `start(true)` sets `isGuide` again and does not reset `guide_step`, which stays as it is. The file header comment says the sequence is driven only by `show` and describes the ending without mentioning `isGuide`, so it has to be corrected too.

A test should check three things. After the strings run out, one more `show` leaves `isGuide` false and the group inactive once the fade completes. `skip` in the middle of the guide deactivates the group and makes later `show` calls leave the label text unchanged. The existing label assertions against `GUIDE_STRINGS[0]` and `[1]` must keep passing.

@@ -2,8 +2,9 @@
  * Tutorial overlay that steps through GUIDE_STRINGS. start decides whether the guide runs this
  * time and clears GameData's isRestore flag when it does. Each show call fades the label to the
  * next string, advances guide_step and asks GameManager for a hint. The first call after the last
- * string fades the label out and deactivates the group. Callers drive the sequence only by calling
- * show.
+ * string ends the guide: it fades the label out, deactivates the group and clears isGuide, so later
+ * calls do nothing. skip ends the guide the same way at any step; otherwise callers drive the
+ * sequence by calling show.
  */
 namespace dordenix.Mahjong.UI
 {
@@ -74,19 +75,36 @@
                 }
                 else
                 {
-                    // isGuide stays true, so every later call plays this fade-out again.
-                    guideLabel.addAction(
-                        Actions.sequence(
-                            Actions.fadeOut(0.5f),
-                            Actions.run(delegate
-                            {
-                                gameObject.SetActive(false);
-                            })
-                        )
-                    );
+                    finish();
                 }
             }
         }
 
+        /// <summary>
+        /// Ends the guide early at any step; does nothing when no guide is running.
+        /// </summary>
+        public void skip()
+        {
+            if (isGuide)
+            {
+                finish();
+            }
+        }
+
+        private void finish()
+        {
+            // isGuide is cleared first, so later show or skip calls do nothing.
+            isGuide = false;
+            guideLabel.addAction(
+                Actions.sequence(
+                    Actions.fadeOut(0.5f),
+                    Actions.run(delegate
+                    {
+                        gameObject.SetActive(false);
+                    })
+                )
+            );
+        }
+
     }
 }
